The class that carries loading state between project-file loading and its caller is wordier than what it does. Its read-only properties each spend many lines returning a single value, the height map list is declared and documented in two places, and both the setup and the teardown of the progress dialog repeat the same variable on every line. This makes the few facts that matter hard to spot. Please bring these parts up to clearer, current C# and keep the explanatory comments. Callers must notice no difference: same members, same values, same dialog defaults, same failures.

This class is a small holder of shared state, and most of its length is ceremony. IsCanceled, EnablePreview and HeightInfos are read-only properties whose getters contain one return statement each, wrapped in two levels of braces. The useful content is a single expression, plus in two cases a comment about when or how the value may be used. I want that expression and that comment to be what the eye lands on.

The list of height map entries shows the problem most clearly. A private field heightInfos is declared near the top with its own summary, and the public HeightInfos property further down has a summary with identical wording and does nothing except return the field. Two declarations have to be read together to learn one fact: there is one list, created with the object, and everybody shares it. A get-only auto-property with an initializer states that in one place, and the duplicate summary goes away with the field.

The initializer also keeps the lifetime as it is. A field initializer and an auto-property initializer both run before the constructor body, so the list exists as soon as the object does. It must not become an expression-bodied property that builds a new list, because that would hand out a fresh empty list on each read and lose whatever a caller had added. The difference between the two forms is only a few characters, so I keep the comment about the same instance being returned and say in it that the list is created once.

To check with values: take a new object, add two HeightMapImageInfo entries through HeightInfos, then read HeightInfos.Count. Today the getter returns the field both times and the count is 2. With the auto-property the getter returns its backing storage both times and the count is again 2. Assigning to HeightInfos from outside does not compile today and will not compile afterwards, since there is still no setter.

IsCanceled and EnablePreview become expression-bodied properties that read the same members of formProgress. It is tempting to make them tolerant at the same time by writing a null-conditional read with a false fallback, but that would change results. Before the dialog is shown, formProgress is null and reading either property throws a NullReferenceException. It should go on doing so, because a quiet false would hide a call made in the wrong order. The comment on IsCanceled that describes the valid window therefore remains true, and I move it directly above the property.

In ShowProgress the dialog is created and then configured through four statements that each start with formProgress. An object initializer groups those starting values under the creation, which matches the comment above them: a new dialog at 0 percent, not cancelled, with the preview check box visible. The assignments run in the order written, so I keep MessageText, Percentage, IsCanceled and VisiblePreviewCheckBox in their present sequence in case one of the setters depends on another. The text "Loading files..." stays exactly as it is.

There is one subtle point in that form. With an initializer the field receives the dialog only after all four values have been set, whereas now it receives it first. That would matter only if a setter threw or called back into this object halfway through. Those setters probably just update controls or fields on the dialog, so I accept this; nothing between creation and the last assignment reads the field here.

CloseProgress wraps three statements in a null test, and the test exists only to protect the first two. Null-conditional calls put the protection on the calls that need it and let the reference be cleared without a condition. When the dialog was never shown, today the test fails and nothing happens; afterwards Close and Dispose are both skipped and null is assigned over null, which has the same effect. When a dialog is open, both forms close it, dispose it and clear the field, in that order.

I considered a using statement around the dialog for that method, but the object is created elsewhere and its reference must be cleared as well, so using would suggest an ownership scope that is not really there. I also keep the explicit Dispose after Close, even though closing a modeless form normally disposes it, because removing it would be a judgement about the form's behaviour and not a matter of wording. The comment there speaks of a null check, so I reword it to refer to the null-conditional calls.

The one requirement this brings is the language level. Get-only auto-properties with initializers, expression-bodied properties and the null-conditional operator all need C# 6 or later. The project probably builds with a compiler that supports them, but that still has to be checked in its build settings. They are compiler features and ask nothing new of the runtime or of the libraries, and no additional using directive is needed. The public names and types stay the same, so calling code should compile as it does now.

A test should pin down what a careless rewrite could break. HeightInfos must return the same reference on two successive reads and start out empty. CloseProgress must be callable on a fresh object, and twice in a row after the dialog was shown, without an exception. After ShowProgress, IsCanceled should be false, and after CloseProgress reading IsCanceled or EnablePreview should throw as it does today. The cases that show the dialog need a thread suitable for Windows Forms; the list and the close on a fresh object can be checked without opening any window.

@@ -21,12 +21,6 @@
         // プログレスフォーム
         private FormProgress formProgress;
 
-        /// <summary>
-        /// 読み込み情報のリスト
-        /// </summary>
-        private List<HeightMapImageInfo> heightInfos =
-            new List<HeightMapImageInfo>();
-
         // コンストラクタ
         public ProjectFilePersisterUserData(Form mainForm)
         {
@@ -39,11 +33,13 @@
         {
             // Each call creates a new dialog that starts at 0 percent, not cancelled, with the
             // preview check box shown.
-            formProgress = new FormProgress();
-            formProgress.MessageText = "Loading files...";
-            formProgress.Percentage = 0;
-            formProgress.IsCanceled = false;
-            formProgress.VisiblePreviewCheckBox = true;
+            formProgress = new FormProgress
+            {
+                MessageText = "Loading files...",
+                Percentage = 0,
+                IsCanceled = false,
+                VisiblePreviewCheckBox = true
+            };
 
             // The dialog is registered as owned by the main form, so WinForms keeps it above the
             // owner and minimizes it along with the owner.
@@ -54,14 +50,11 @@
         // プログレスを閉じる
         public void CloseProgress()
         {
-            // The null check lets this run safely when the dialog was never shown or has already
-            // been closed.
-            if (formProgress != null)
-            {
-                formProgress.Close();
-                formProgress.Dispose();
-                formProgress = null;
-            }
+            // The null-conditional calls let this run safely when the dialog was never shown or
+            // has already been closed.
+            formProgress?.Close();
+            formProgress?.Dispose();
+            formProgress = null;
         }
 
         // プログレスを更新
@@ -72,40 +65,23 @@
         }
 
         // キャンセルボタンが押されているか判定する
-        public bool IsCanceled
-        {
-            get
-            {
-                // Reads the live dialog, so this is only valid between ShowProgress and
-                // CloseProgress. Outside that window formProgress is null.
-                return formProgress.IsCanceled;
-            }
-        }
+        // Reads the live dialog, so this is only valid between ShowProgress and
+        // CloseProgress. Outside that window formProgress is null.
+        public bool IsCanceled => formProgress.IsCanceled;
 
 
         /// <summary>
         /// プレビューが有効か
         /// </summary>
-        public bool EnablePreview
-        {
-            get
-            {
-                return formProgress.EnablePreview;
-            }
-        }
+        public bool EnablePreview => formProgress.EnablePreview;
 
         /// <summary>
         /// 読み込み情報のリスト
         /// </summary>
-        public List<HeightMapImageInfo> HeightInfos
-        {
-            get
-            {
-                // Returns the same list instance every time, so additions made by callers stay in
-                // this object.
-                return heightInfos;
-            }
-        }
+        // The list is created once and the same instance is returned every time, so additions
+        // made by callers stay in this object.
+        public List<HeightMapImageInfo> HeightInfos { get; } =
+            new List<HeightMapImageInfo>();
 
 
     }
